In the spin-bonus pick game a tile gives up its value with no transition: the moment the parent hands over a number, the cover is gone and the value starts to fade in. When the remaining tiles are revealed, nothing in the tile spaces them out either, so the pick gets no emphasis. Make a tile visibly turn over from cover to value. A picked tile should turn straight away, and leftovers should follow one after another in index order. Tiles must stop accepting clicks and report their picked or leftover state immediately, as today. Colours and the sprite effect stay.

The reveal today happens inside one call. F_SetPicksNum settles m_BtnStyle, stores the number and calls ShowState, and ShowState's two revealed cases start the effect, disable CovertImg, play LabTween and switch off ClickBox together. The cover is therefore gone at once, and the only softness is the label's alpha tween over an already empty tile. For a pick game that is the weakest moment to rush, because the turn of the tile is what the player is waiting for.

Leftovers suffer more. Nothing in F_SetPicksNum distinguishes when a tile shows its value, only which colour it gets, so if the parent hands out the remaining numbers in one loop, which it probably does, they all uncover in the same frame. The tile knows its own index from F_InitBox, so it has what it needs to space itself out without the parent learning anything new.

I want a turn in two halves. The cover narrows to a sliver, the value takes its place at that narrow width, and then the value widens to full size. The existing reveal work, meaning label text, colour, alpha tween and sprite effect, belongs at the midpoint, so ShowState remains the one place that decides how a revealed tile looks. What changes is when it runs.

I considered doing this with another tween component next to BtnTween and LabTween. Those are public fields wired from outside, and a further one would have to be assigned on every prefab and in the example scene before the tile worked at all. I also considered a coroutine, but the component already has an Update that drives the effect, and a small step value advanced there is easier to interrupt and to finish early. So I take the Update route with four steps: idle, waiting, closing and opening.

Some things must not wait for the animation. The parent compares m_BtnStyle with PicksNum on its tiles, so the style has to change inside F_SetPicksNum exactly as it does now. ClickBox also has to go off in that same call, otherwise a waiting leftover could still be clicked. Both stay synchronous, and only the visible part is delayed.

The scale needs care. I cannot assume a resting scale of one, because widgets in this UI library may carry their size in localScale. I therefore record the cover's scale when a turn begins and the label's scale at the midpoint, and multiply only the x component. I also keep the share of width at 0.05 or more, so that neither widget is ever handed a zero scale. The cover gets its recorded scale back at the midpoint, when it is hidden anyway, which matters if another widget happens to hang beneath it.

I scale the cover and the label separately and leave the tile's own transform alone. Squeezing the whole tile would probably squeeze the effect sprite too, just as the effect starts. BtnTween moves position only, so it does not compete with any of this.

Take a tile with index 3 that is clicked and receives "500". At present the cover is disabled and the text is "500" before F_SetPicksNum returns. With the turn, the style is PicksNum and the collider is off on return, but the cover is still up. At 0.06 seconds it is at half width, at about 0.12 seconds the yellow "500" replaces it as a sliver, and at about 0.24 seconds the label is at full width.

Now take tile 6, given "200" without the click flag in the same frame as the other leftovers. At present its grey label replaces the cover in that frame. With the stagger it waits 6 times 0.05, so 0.3 seconds, swaps at about 0.42 and finishes at about 0.54. Frame boundaries push these slightly later. For a board of nine tiles the last one, index 8, is done after roughly 0.64 seconds.

Repeated calls are the next case. The existing rule that a picked tile keeps PicksNum when a later call arrives without the flag implies that second calls are expected. If the cover is still up and a turn is under way, a second call only replaces the stored number, and the midpoint reads the latest one. It must not restart the wait. If a waiting leftover is handed a value with the click flag, it begins closing at once. If the cover is already down, the call goes straight to ShowState, as it does today.

The same test covers a value that arrives before Start. The cover counts as up only once ShowState has loaded it, so an early value takes the immediate path, and Start's own ShowState then shows the revealed tile again. Without that distinction the tile would try to turn a cover that has no image yet.

F_PlayAnimEnd is public, so something outside may call it to cut the effect short. Today the value is already on show by then. If it were called during the wait or the closing half, the effect would be stopped before it had begun and would then start at the midpoint against the caller's wish. I make it complete any turn in progress first, so the value is showing and the effect is really over when it returns. When it is reached through the fifteenth callback the turn is normally long finished and this does nothing.

There are two consequences to accept. The turn advances with Time.deltaTime, so it holds while the game is paused by time scale or while the tile is inactive, and it resumes afterwards. The parent probably waits some time after the reveal before closing the board, and it still has to be checked that this wait comfortably exceeds the 0.64 seconds of a nine-tile board. If it does not, the stagger is the value to lower.

A test should pin down that the style and the collider change before F_SetPicksNum returns while the cover is still enabled, and that the cover is disabled and the text set after the first half. It should check that both widgets end at exactly their starting scales, that tile 6 starts closing later than tile 1, and that a second call during the wait changes the number but not the timing. One more case should call F_PlayAnimEnd mid-turn and expect the value at full width with the effect sprite hidden.

@@ -4,7 +4,9 @@
  * shows a coin value once the parent hands it one. F_InitBox has to run before Start, because
  * Start's ShowState loads the cover image using the mission name stored there. A clicked tile
  * moves from CanSelectPicks to PicksNum, and a tile revealed afterwards moves to NotPicksNum.
- * Either revealed state plays a short sprite effect that stops itself after a fixed number of
+ * Either way the tile turns over: the cover narrows to a sliver, then the value takes its place
+ * and widens. A clicked tile turns straight away, the leftovers follow in index order. Halfway
+ * through the turn a short sprite effect starts, which stops itself after a fixed number of
  * loops.
  */
 using UnityEngine;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Index into the parent's tile list. It is sent back on click and stays -1 until F_InitBox
-    /// runs.
+    /// runs. It also decides how long a leftover tile waits before it turns over.
     /// </summary>
     private int m_Index = -1;
     private bool m_PlayAnim = false;
@@ -37,9 +39,30 @@
     private int m_AnimCount = 0;
     private Transform m_Parent;
 
+    /// <summary>
+    /// Changes as soon as the parent hands over a value, before the tile has turned over.
+    /// </summary>
     public PicksGameStartType m_BtnStyle = PicksGameStartType.CanSelectPicks;
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
     /// <summary>
+    /// Seconds for each half of the turn: first the cover narrows, then the value widens.
+    /// </summary>
+    private float m_TurnHalfTime = 0.12f;
+    /// <summary>
+    /// Seconds between the starts of two leftover tiles with neighbouring indexes.
+    /// </summary>
+    private float m_TurnStagger = 0.05f;
+    /// <summary>
+    /// Narrowest share of the full width. It stays above zero so that no widget gets a zero scale.
+    /// </summary>
+    private float m_TurnMinWidth = 0.05f;
+    private TurnStep m_TurnStep = TurnStep.Idle;
+    private float m_TurnTime = 0;
+    private float m_LeftoverDelay = 0;
+    private bool m_CoverUp = false;
+    private Vector3 m_CoverScale = Vector3.one;
+    private Vector3 m_LabScale = Vector3.one;
+    /// <summary>
     /// PlayAnimLastFrame counts effect callbacks against this limit; on the 15th callback
     /// F_PlayAnimEnd stops and hides the effect.
     /// </summary>
@@ -52,6 +75,8 @@
 
     private void Update()
     {
+        UpdateTurn();
+
         if (m_PlayAnim)
         {
             m_SpeedUpAnim.F_Update();
@@ -63,6 +88,8 @@
         safeUseDB();
 
         m_Index = index;
+        // Leftover tiles revealed together turn over one after another, tile 0 first.
+        m_LeftoverDelay = index * m_TurnStagger;
         m_MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         m_Parent = Parent;
         // Tiles 0–3 start moving after 0.5 s and the rest after 1 s, so the layout fills in two
@@ -120,16 +147,16 @@
 
         m_PicksNum = num;
 
-        ShowState();
+        TurnOver();
     }
        
     private void ShowState()
     {
         ScoreLab.text = m_PicksNum; 
  
-        // CanSelectPicks shows the covered tile. Both revealed states hide the cover, fade in the
-        // label, start the effect and disable the collider so the tile cannot be picked again.
-        // They differ only in colour: yellow for the picked tile, grey for revealed leftovers.
+        // CanSelectPicks shows the covered tile. Both revealed states show the value side and
+        // differ only in colour: yellow for the picked tile, grey for revealed leftovers. During a
+        // turn this runs at the halfway point, when the cover is at its narrowest.
         switch(m_BtnStyle)
         {
             case PicksGameStartType.CanSelectPicks:
@@ -137,29 +164,40 @@
                 string picName = "PickPic"; 
                 Texture2D IconTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName, picName);
                 m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CovertImg, picName, IconTexture, "AllPngWH", "line");
+                m_CoverUp = true;
                 break;
             case PicksGameStartType.PicksNum:
 
-                PlayWildAnimResSpinBonus();
-                CovertImg.enabled = false;
-                LabTween.Play(true);
-                ClickBox.enabled = false;
-			ScoreLab.color = new Color(1f, 1f, 0.4f);
+                ShowFace(new Color(1f, 1f, 0.4f));
+                break;
+            case PicksGameStartType.NotPicksNum:
+
+                ShowFace(new Color(0.6f, 0.6f, 0.6f));
+
 
 
 				break;
-            case PicksGameStartType.NotPicksNum:
-
-				PlayWildAnimResSpinBonus();
-				CovertImg.enabled = false;
-				LabTween.Play(true);
-				ClickBox.enabled = false;
-			ScoreLab.color = new Color(0.6f, 0.6f, 0.6f);
-
-
-
-				break;
-        }
+        }
+    }
+
+    private void ShowFace(Color labColor)
+    {
+        // Hides the cover, fades in the label, starts the effect and disables the collider so the
+        // tile cannot be picked again.
+        m_CoverUp = false;
+        PlayWildAnimResSpinBonus();
+        CovertImg.enabled = false;
+        LabTween.Play(true);
+        ClickBox.enabled = false;
+        ScoreLab.color = labColor;
+    }
+
+    private enum TurnStep
+    {
+        Idle,
+        Waiting,
+        Closing,
+        Opening
     }
 
     public enum PicksGameStartType
@@ -232,6 +270,10 @@
 
     public void F_PlayAnimEnd()
     {
+        // A turn still in progress is completed first, otherwise it would start the effect again
+        // after this call.
+        FinishTurn();
+
         m_AnimCount = 0;
         // Resetting the counter means a later PlayWildAnimResSpinBonus counts 15 loops again from
         // zero.
@@ -243,4 +285,104 @@
 
     #endregion
 
+    #region Tile turn
+
+    private void TurnOver()
+    {
+        // Without a loaded cover there is nothing to turn: the value came before Start, or the
+        // tile already shows its value side.
+        if (!m_CoverUp)
+        {
+            ShowState();
+            return;
+        }
+
+        if (m_TurnStep == TurnStep.Idle)
+        {
+            // The collider goes off now, not halfway, so a waiting tile cannot be clicked.
+            ClickBox.enabled = false;
+            m_CoverScale = CovertImg.transform.localScale;
+            EnterTurnStep(TurnStep.Waiting);
+        }
+
+        // Only leftovers wait for their place in the order.
+        if (m_TurnStep == TurnStep.Waiting && m_BtnStyle == PicksGameStartType.PicksNum)
+        {
+            EnterTurnStep(TurnStep.Closing);
+        }
+    }
+
+    private void EnterTurnStep(TurnStep step)
+    {
+        m_TurnStep = step;
+        m_TurnTime = 0;
+    }
+
+    private void UpdateTurn()
+    {
+        if (m_TurnStep == TurnStep.Idle)
+        {
+            return;
+        }
+
+        m_TurnTime += Time.deltaTime;
+
+        switch (m_TurnStep)
+        {
+            case TurnStep.Waiting:
+                if (m_TurnTime >= m_LeftoverDelay)
+                {
+                    EnterTurnStep(TurnStep.Closing);
+                }
+                break;
+            case TurnStep.Closing:
+                SetWidth(CovertImg.transform, m_CoverScale, 1 - m_TurnTime / m_TurnHalfTime);
+                if (m_TurnTime >= m_TurnHalfTime)
+                {
+                    StartOpening();
+                }
+                break;
+            case TurnStep.Opening:
+                SetWidth(ScoreLab.transform, m_LabScale, m_TurnTime / m_TurnHalfTime);
+                if (m_TurnTime >= m_TurnHalfTime)
+                {
+                    EnterTurnStep(TurnStep.Idle);
+                }
+                break;
+        }
+    }
+
+    private void StartOpening()
+    {
+        CovertImg.transform.localScale = m_CoverScale;
+        ShowState();
+        m_LabScale = ScoreLab.transform.localScale;
+        SetWidth(ScoreLab.transform, m_LabScale, 0);
+        EnterTurnStep(TurnStep.Opening);
+    }
+
+    private void FinishTurn()
+    {
+        if (m_TurnStep == TurnStep.Idle)
+        {
+            return;
+        }
+
+        if (m_CoverUp)
+        {
+            StartOpening();
+        }
+
+        SetWidth(ScoreLab.transform, m_LabScale, 1);
+        EnterTurnStep(TurnStep.Idle);
+    }
+
+    private void SetWidth(Transform target, Vector3 fullScale, float share)
+    {
+        float width = Mathf.Clamp(share, m_TurnMinWidth, 1);
+        target.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+    }
+
+    #endregion
+
 }
